Reading the page session back means asking for the entry count and then fetching entries one index at a time. Every fetch walks the session data from the beginning, so the cost grows with the square of the number of entries. The web framework should be able to get every key and value in one call, in the same order, while the existing index-based reading keeps working for current callers.

Today the only way to enumerate the page session is WebPageSessionCount followed by WebGetPageSession for each index. WebGetPageSession starts a fresh foreach over Page.GetSessionData() on every call and counts up to the requested index. With three entries, say TBSID, Target and ClientFileName, a full read visits one, then two, then three entries, six visits in all, plus the separate count call. The comment in the method already admits the quadratic cost. There is also a subtler awkwardness: count and reads are separate calls, so an entry added or dropped in between shifts the indexes under the caller.

I want one method that walks the data once and hands everything back. For the same three entries it makes three visits and returns three pairs, in the order the enumeration gives them, so position 1 in the result is what index 1 yields from WebGetPageSession as long as the session data does not change. I considered remembering the last enumeration position between indexed calls, but that means extra state in the application object that goes stale as soon as a session value is set. A bulk read needs no state at all.

The return type deserves some thought. A dictionary looks natural, but the present code treats a null entry as an empty DictionaryEntry, which gives a null key, and a generic dictionary rejects null keys. An array of string pairs keeps such an entry in place and preserves the order. It is also a plain serializable value, which helps if the web framework talks to this object across an application domain boundary; that is probably the case but I infer it only from the style of these methods.

Both readers must agree on how an entry becomes text, so I move the null handling and the two Conversions.ToString calls into one small private helper. WebGetPageSession keeps its signature and its ref parameters, and an index outside the range still leaves key and value untouched: with three entries, index 3 finishes the loop without assigning anything. The one difference is that skipped entries are no longer cast to DictionaryEntry on the way to the match, which matters only if the data held some other type. The remark about quadratic cost should now point readers to the bulk method. The new method is public on this class only; I leave the client interface alone, so a caller that holds only the interface would need it extended separately.

A test should set a few values through the page session, then check that the bulk result has as many pairs as WebPageSessionCount reports and that each pair equals what the indexed read returns for the same position. An empty session should give an empty array rather than null. It should also pin that an out-of-range index, including a negative one, leaves the caller's key and value as they were.

@@ -272,19 +272,16 @@
         /// <param name="value">Session value</param>
         public void WebGetPageSession(int index, ref string key, ref string value)
         {
-            DictionaryEntry entry;
-
             int i = 0;
-            // Walks the session data from the start on every call, so reading all n entries by
-            // index costs O(n²). An index outside the range leaves key and value unchanged.
+            // Walks the session data from the start on every call, so use WebGetAllPageSessions to
+            // read every entry. An index outside the range leaves key and value unchanged.
             foreach (var curEntry in Page.GetSessionData())
             {
-                // A null entry is read as an empty DictionaryEntry, so its key and value are null.
-                entry = curEntry != null ? (DictionaryEntry)curEntry : default(DictionaryEntry);
                 if (i == index)
                 {
-                    key = Conversions.ToString(entry.Key);
-                    value = Conversions.ToString(entry.Value);
+                    KeyValuePair<string, string> pair = ReadSessionEntry(curEntry);
+                    key = pair.Key;
+                    value = pair.Value;
                     break;
                 }
                 i = checked(i + 1);
@@ -299,6 +296,30 @@
         {
             int count = Page.GetSessionData().Count;
             return count;
+        }
+
+        /// <summary>
+        /// Returns all page sessions in one pass, in the same order as WebGetPageSession.
+        /// </summary>
+        /// <returns>Key and value pairs, an empty array if there are no page sessions</returns>
+        public KeyValuePair<string, string>[] WebGetAllPageSessions()
+        {
+            // An array of pairs is used because a null entry gives a null key, which a generic
+            // dictionary does not accept.
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var curEntry in Page.GetSessionData())
+                pairs.Add(ReadSessionEntry(curEntry));
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Converts an entry of the session data to a key and value pair.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadSessionEntry(object sessionEntry)
+        {
+            // A null entry is read as an empty DictionaryEntry, so its key and value are null.
+            DictionaryEntry entry = sessionEntry != null ? (DictionaryEntry)sessionEntry : default(DictionaryEntry);
+            return new KeyValuePair<string, string>(Conversions.ToString(entry.Key), Conversions.ToString(entry.Value));
         }
 
         /// <summary>
